A stored curve guide row can lack a usable assigned area or zone: the assigned id or type may be null, or the type may be neither of the two that guides support. Today a null value throws and stops the whole load, while an unsupported type yields a guide with no assigned object, which later breaks code that reads that object. Such rows should be skipped, so that the remaining guides still load and fetching such a guide gives null. Fetching an id with no stored row should give null too. Valid rows must load as before.

A curve guide only has meaning for the area or zone it is assigned to, yet InitializeFromDatabase does not insist on one. It fills the ordinary fields first, and only then switches on AssignableObjectType to build the lazy reference. The switch has a case for ObjectType.ZoneTypeSpace and one for ObjectType.Zone, with no default. For any other type the method falls through to MarkOld with assignableObject still unset, and the guide then goes into the cache like a healthy one.

The null columns fail differently. Both GetUInt16("AssignableObjectType") and GetUInt32("AssignableObjectID") are followed directly by .Value, so a null in either one throws an InvalidOperationException. That happens after SuppressEvent has been set to true and most fields have been written. In LoadAllObjectsFromDB nothing around the read loop catches it, so one damaged row prevents every later guide from being loaded.

Take a row with AssignableObjectID 42 and a type equal to ObjectType.NaturalShowCurveGuide. Under the present lines neither case matches, the guide is marked old, and it is cached with no reference. The data provider reads naturalShowCurveGuide.AssignableObject.Id and the model view switches on AssignableObject.ObjectType, so the failure probably appears there, far away from the row that caused it. Under the new lines the default case returns before any field is written, and the fetch gives null.

Now take a row whose type is ObjectType.Zone but whose AssignableObjectID is null. At present the Zone case is entered and .Value throws. With the change, the null check at the top returns first, FetchInternal returns null, and the loop in LoadAllObjectsFromDB moves on to the next row. A row with type ObjectType.Zone and id 42 still gets a reference built from 42, Zone.Fetch and the same HookAssignableObjectPropertyChange callback.

I considered keeping such guides and making every reader of AssignableObject tolerate null. That would spread the check over the data provider and the model view, and it would leave a guide on screen that applies to nothing. Throwing a clearer exception is no better, because the bulk load would still stop at the first bad row. Null is already a result that callers of a fetch have to expect, since an id queued for deletion gives it as well, so I reuse it here.

The check has to come first in InitializeFromDatabase. If I only added a default case with a return at the switch's present position, the method would leave with SuppressEvent still true and with the id, parent and where-used data already set on an object that nobody should use. Moving the switch above those assignments avoids that. It assigns only the assignableObject field and raises no event, so it does not need to run under SuppressEvent. It also means that if the method is ever run again on a guide that is already loaded, a bad row leaves that guide's fields as they are.

InitializeFromDatabase returns void and is an override, so it cannot report the rejection through its result. FetchInternal can tell from the object itself: a freshly built guide whose assignableObject is still null was never filled. I test the field and not the AssignableObject property, because the property would have to go through the reference that is missing, and with a valid row it would probably also trigger the lazy load. The test sits inside the branch that builds a new instance, so a cache hit takes the same path as before.

That test also covers an id for which the query returns no row. There InitializeFromDatabase never runs, and today the empty guide goes on to ValidateAndReturn. I do not rely on what that method makes of an empty object; with the change the result is null in either case. This is a deliberate part of the behaviour, and a caller that fetches an unknown id may notice it.

Two limits are worth stating. A skipped row is not deleted or repaired, so it stays in the project database and is skipped again on the next load. And a row that names a supported type but an id that no longer exists still passes the check, because the reference is lazy and resolving it during the load would defeat its purpose. Some comments also have to follow the behaviour: the one in LoadAllObjectsFromDB says that each row becomes a cached guide, which will no longer be true, and the summary on DBFetch should say what the caller receives.

Tests should load a reader with a valid zone row, a row with a null AssignableObjectID, a row with a null AssignableObjectType, a row with an unsupported type and finally a valid area row. Only the two valid guides should end up in the cache, and the last one proves that the loop continues. Fetching by id should give null for a rejected row and for an id without a row. A further test should confirm that deleting the assigned zone still deletes a guide loaded from a valid row, since the code that passes the callback moves.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Built from a stored id and object type on load, where InitializeFromDatabase picks
         /// Area.Fetch or Zone.Fetch as the loader, or built around the object passed to the private
-        /// setter.
+        /// setter. A guide for which this reference cannot be built is neither cached nor returned
+        /// by a fetch.
         /// </summary>
         ReferenceLazyLoad<uint, ObjectType, AssignableObjectBase> assignableObject;
         #endregion
@@ -210,6 +211,13 @@
                 {
                     naturalShowCurveGuide.InitializeFromDatabase(reader);
                 }
+
+                // The reference is still unset when there was no row or when the row was rejected
+                // for lacking a usable area or zone. The empty guide must not reach callers.
+                if (naturalShowCurveGuide.assignableObject == null)
+                {
+                    return null;
+                }
             }
 
             return ValidateAndReturn(naturalShowCurveGuide);
@@ -222,7 +230,8 @@
 
         /// <summary>
         /// If the query returns no row, InitializeFromDatabase does not run, so the object is
-        /// neither filled nor added to the cache.
+        /// neither filled nor added to the cache. The same holds for a row that
+        /// InitializeFromDatabase rejects. FetchInternal returns null in both cases.
         /// </summary>
         protected void DBFetch(uint id)
         {
@@ -243,7 +252,9 @@
             {
                 throw new BelridorInvalidArgumentException(I18NStringKey.CedBaseInvalidDBDataReader, new object[] { "reader" });
             }
-            // Walks every result set of the reader and turns each row into a cached guide.
+            // Walks every result set of the reader and turns each row into a cached guide. Rows
+            // without a usable assigned area or zone are skipped, and the loop goes on with the
+            // next row.
             do
             {
                 while (reader.Read())
@@ -283,6 +294,30 @@
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
+            // A guide needs an assigned area or zone. A row that has no assigned id or type, or
+            // that names a type other than the two below, is rejected before any field is written,
+            // so the object is neither marked old nor cached.
+            var assignableObjectId = reader.GetUInt32("AssignableObjectID");
+            var assignableObjectType = reader.GetUInt16("AssignableObjectType");
+            if (assignableObjectId == null || assignableObjectType == null)
+            {
+                return;
+            }
+
+            // ZoneTypeSpace rows load through Area.Fetch and Zone rows through Zone.Fetch. In both
+            // cases HookAssignableObjectPropertyChange is handed to the reference as a callback.
+            switch ((ObjectType)assignableObjectType.Value)
+            {
+                case ObjectType.ZoneTypeSpace:
+                    assignableObject = new ReferenceLazyLoad<uint, ObjectType, AssignableObjectBase>(assignableObjectId.Value, Area.Fetch, HookAssignableObjectPropertyChange);
+                    break;
+                case ObjectType.Zone:
+                    assignableObject = new ReferenceLazyLoad<uint, ObjectType, AssignableObjectBase>(assignableObjectId.Value, Zone.Fetch, HookAssignableObjectPropertyChange);
+                    break;
+                default:
+                    return;
+            }
+
             // Events stay suppressed while fields are written directly, which bypasses the setters
             // and their range rules. They are turned back on only after MarkOld.
             SuppressEvent = true;
@@ -299,19 +334,6 @@
             autoVibrancy = reader.GetBool("AutoVibrancy");
             vibrancy = reader.GetUInt32("Vibrancy");
 
-            // ZoneTypeSpace rows load through Area.Fetch and Zone rows through Zone.Fetch; any
-            // other type leaves assignableObject unset. In both cases
-            // HookAssignableObjectPropertyChange is handed to the reference as a callback.
-            switch ((ObjectType)reader.GetUInt16("AssignableObjectType").Value)
-            {
-                case ObjectType.ZoneTypeSpace:
-                    assignableObject = new ReferenceLazyLoad<uint, ObjectType, AssignableObjectBase>(reader.GetUInt32("AssignableObjectID").Value, Area.Fetch, HookAssignableObjectPropertyChange);
-                    break;
-                case ObjectType.Zone:
-                    assignableObject = new ReferenceLazyLoad<uint, ObjectType, AssignableObjectBase>(reader.GetUInt32("AssignableObjectID").Value, Zone.Fetch, HookAssignableObjectPropertyChange);
-                    break;
-            }
-
             MarkOld();
             SuppressEvent = false;
 
